The map selection menu can only be driven with the mouse. On desktop a player has to reach for the small arrow buttons to browse maps and then click Play. The Left and Right arrow keys should step through the maps exactly like the on-screen arrows, and Enter should start the shown map. Typing a name in the name field must still behave normally.

Today `Update` reacts to one key only. On the Windows standalone player, Escape sends the exit report and quits. Everything else in the panel goes through the button callbacks. `doBtnLeft` and `doBtnRight` step `CurrIdx`, clamp it with `Mathf.Max` or `Mathf.Min`, and redraw through `doUpdateCurrView`. `doBtnMapPlay` saves the name and index and loads the scene. Elsewhere in the program these three methods are wired to BtnPlay, BtnLeft and BtnRight, so they are the single path for map changes. The gap is simply that no key leads to them.

I want the keys to call the existing callbacks rather than copy their logic. That way the clamping, the redraw of the image, score, stars and arrow visibility, and the PlayerPrefs writes stay in one place. One alternative is to let the Unity UI navigation system select the buttons. That does not fit well here. The arrow buttons hide at the ends of the list, so a selected button can vanish, and navigation would not give a direct "next map" action. Another alternative is to put the checks inside the existing Windows-only block. That would wrongly tie map browsing to the quit behaviour. I keep the key handling in its own method, called at the top of `Update` on every platform, and leave the Escape block untouched.

Two edge cases matter. First, the name `InputField` uses the arrow keys to move its caret, so while `inName.isFocused` is true the new handler does nothing. Otherwise typing a name would also flip maps. Second, Enter must not start a second scene load. `doBtnMapPlay` sets `BtnPlay.interactable` to false, so the Enter path only plays when the button is still interactable, mirroring what a click could do. Enter pressed to finish typing a name will probably land after the field has already dropped focus in some frames. Starting the map then matches what a user expects from Enter anyway. The keypad Enter counts as well as Return.

Pressing an arrow at either end is harmless because of the existing clamp. Take three maps with `CurrIdx` at 2. Today the Right arrow key does nothing. With the change it calls `doBtnRight`, `CurrIdx` becomes 3, it is clamped back to 2, and the view is redrawn unchanged with BtnRight still hidden. The Left arrow from 2 gives `CurrIdx` 1, and the redraw then shows both arrows. After Play has been used, `BtnPlay.interactable` is false, so a further Enter is ignored. A direct second call of `doBtnMapPlay`, by contrast, would call `SceneManager.LoadScene` again.

A test should pin down four things. Left and Right keys move `CurrIdx` and stay within 0 and `MapElems.Length - 1`. Nothing moves while the name field is focused. Enter stores `MapLastID` and loads the current map's scene. A second Enter after that has no effect.

@@ -56,6 +56,8 @@
 
     public void Update()
     {
+        doHandleMapKeys();
+
         // Escape quits only in the Windows standalone player, and the exit report is sent before
         // quitting.
         if( RuntimePlatform.WindowsPlayer == Application.platform)
@@ -146,4 +148,31 @@
 
         doUpdateCurrView();
     }
+
+    protected void doHandleMapKeys()
+    {
+        // Typing a name uses the arrow keys to move the caret, so the map keys wait until the
+        // name field loses focus.
+        if( inName.isFocused )
+        {
+            return;
+        }
+
+        if( Input.GetKeyDown( KeyCode.LeftArrow) )
+        {
+            doBtnLeft();
+        }
+        else if( Input.GetKeyDown( KeyCode.RightArrow) )
+        {
+            doBtnRight();
+        }
+        else if( Input.GetKeyDown( KeyCode.Return) || Input.GetKeyDown( KeyCode.KeypadEnter) )
+        {
+            // Follows the Play button: once it is disabled the scene is already loading.
+            if( BtnPlay.interactable )
+            {
+                doBtnMapPlay();
+            }
+        }
+    }
 }
